The header code of the table-ordering page is hard to change safely. One method sets the title, writes the navigation menu and fills the table and people fields. Every menu entry repeats the full link markup, so changing how links look or behave means editing six long lines that must stay in step across the customer and staff versions. Please restructure it so that each part of the header stands on its own, the link markup exists once, and each audience's entries read as a plain list. Titles, links, order, font sizes and field values must stay exactly as they are.

ShowList does three jobs in one run of statements. It builds Title in one of two forms depending on u.OrderStyle, it assembles the navigation menu as HTML, and it copies the table name and head count into u and into the TableValue and PeopleValue controls. Apart from u, the only thing the first and last jobs share is the first row of the table-info table, and the middle job does not use that row at all. Reading any one of them means reading past the others.

The menu is the worst part. There are six calls to s.AppendLine, two for customers and four for staff, and each carries the whole anchor: the void href, the onclick with location.replace, the span and its inline font size. What really differs between them is three things: the page, the label and the size. The size is not even per link, since it is 150% for every customer entry and 130% for every staff entry. Two entries, 返回 and 查看订单, occur in both branches with the same target pages.

This is a maintenance hazard, not a present fault. The six lines agree today. But a change to the link markup has to be made six times inside escaped strings, and a missed one gives a menu where one entry behaves differently from its neighbours. A new staff entry means copying a long line and altering two small parts of it.

I keep ShowList as the entry point, with its name and its three parameters, and turn it into a short coordinator. It takes the first row and hands it to ShowTitle, calls ShowMenu, then hands the row to ShowTableFields. Its dtProduct and dtSalesOut parameters are not needed for the header, but I leave the signature alone, because trimming it would pull the loading code into a piece of work that is only about how the header is written.

For the menu I want the entries as data and the markup as one format string. CustomerMenu and StaffMenu are two-column string arrays holding the page and the text in display order, and MenuLinkFormat holds the anchor with placeholders for page, font size and text. ShowMenu picks the array and the size from u.IsCustomer and then runs one loop. The audience decision stays in a single if, where it already is.

A smaller alternative is a helper that appends one link, called six times from the two branches. That removes the repeated markup, but the size would then be passed at every call although it belongs to the audience, and the branches would still be sequences of statements instead of lists. Another option is a single table with a flag on each row for who sees it. The customer menu happens to be the first and last staff entries, so that would work today, but it would tie the order of the two menus together. Two short arrays are easier to read and leave each menu free.

A small class for a menu entry would give the columns names. For two strings per row, used by one loop in one page, I think that is more structure than it earns, so the comments on the arrays state the column order instead. The arrays are private and static, and nothing writes to them after they are initialised, so sharing them between requests is safe.

The format string needs care, because string.Format treats braces specially. The anchor markup contains single quotes, escaped double quotes, semicolons and a percent sign, but no literal braces, so only the three placeholders are interpreted. The two double spaces, before onclick and before style, are kept. I also keep AppendLine, so each entry still ends with a line break and the resulting InnerHtml matches character for character.

Take a customer. Today the first entry is written out literally with Categroy.aspx inside location.replace, a font size of 150% and the text 返回. With the new code, row 0 of CustomerMenu supplies Categroy.aspx and 返回, fontSize is 150, and the format yields the same string. Row 1 gives ShowOrderInfo.aspx and 查看订单. For staff the loop runs four times at 130, producing 返回, 快速下单, 手写单 and 查看订单 in that order. The spelling Categroy.aspx stays as it stands, since it names the page the link opens.

The title gets one small tidy-up along the way. The ordinary form uses the format "{1} 台号:{0} 点单", passing the table name first and printing the user name first, and it needs a comment to explain the swap. I pass the arguments in the order they are printed, so the comment is no longer needed. With a table name of A5 and a user name of staff1, both versions give "staff1 台号:A5 点单". The gift-card form for OrderStyle 89 keeps its format, its currency symbol taken from a formatted zero, and its balance call; only the source of the table name changes, from dr[0] to the row passed in.

An empty table-info result deserves a check. At present dr[0] is first evaluated while the title is being formatted, and on an empty array it throws IndexOutOfRangeException. In the new ShowList the same index is evaluated just before ShowTitle is called, so the same exception arises, still before any header control is touched. I add no special handling, because how the page should react to a missing row is a separate question. The comment above the Select call, which says at least one row is required, remains true.

Order matters slightly between the three parts, so I keep it: title, then menu, then fields. ShowTableFields writes u.TableName and u.People before it fills the controls, as happens now, and the controls read back from u. ShowTitle takes the table name from the row and not from u.TableName, so it does not depend on the fields having been filled first.

Two comments would become wrong if left alone. The file header says that ShowProductList and ShowList read u and must run after Page_Load has set it; that now holds for the new methods too, so I name them. The summary on u says ShowList writes the table name and head count back, and that becomes ShowTableFields. The remark about location.replace keeping the page out of the browser history moves next to the format string, where the behaviour now lives.

A test should pin the generated text, not the structure. I would compare the whole Menu.InnerHtml for a customer and for a staff user against the present strings, including order, sizes and line breaks, and compare Title for OrderStyle 89 and for any other value. One more case should check that TableValue, PeopleValue, u.TableName and u.People all reflect the first row when the table holds more than one. If those agree before and after, the restructuring has done what it should.

@@ -3,8 +3,9 @@
  * runs for the user's table, order style and session, and the first result table supplies the page
  * title, the navigation menu and the table and people fields. The product list comes from the
  * third result table and is cached in Application state under "Product". Once that cache exists,
- * @IsFirstGeting is sent as false and no third table is read. ShowProductList and ShowList read u,
- * so they must run after Page_Load has set it.
+ * @IsFirstGeting is sent as false and no third table is read. ShowList hands the header over to
+ * ShowTitle, ShowMenu and ShowTableFields, one for each part. These methods and ShowProductList
+ * use u, so they must run after Page_Load has set it.
  */
 using System;
 using System.Configuration;
@@ -21,10 +22,36 @@
     public partial class OrderByAll : System.Web.UI.Page
     {
         /// <summary>
-        /// Holds the logged-in user from Func.LoginUser. ShowList also writes the table name and
-        /// head count back into it.
+        /// Holds the logged-in user from Func.LoginUser. ShowTableFields also writes the table name
+        /// and head count back into it.
         /// </summary>
         public UserInfo u = null;
+
+        /// <summary>
+        /// Markup of one menu link: {0} is the page, {1} the font size in percent, {2} the text.
+        /// The link uses location.replace, so the ordering page is not kept in browser history.
+        /// </summary>
+        private const string MenuLinkFormat = "<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"{0}\")'><span  style='font-size:{1}%;'>{2}</span></a></li>";
+
+        /// <summary>
+        /// Menu links for customers in display order. Each row holds the page and the link text.
+        /// </summary>
+        private static readonly string[,] CustomerMenu =
+        {
+            { "Categroy.aspx", "返回" },
+            { "ShowOrderInfo.aspx", "查看订单" }
+        };
+
+        /// <summary>
+        /// Menu links for staff in display order. Each row holds the page and the link text.
+        /// </summary>
+        private static readonly string[,] StaffMenu =
+        {
+            { "Categroy.aspx", "返回" },
+            { "OrderByPinYin.aspx", "快速下单" },
+            { "OpenItem.aspx", "手写单" },
+            { "ShowOrderInfo.aspx", "查看订单" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -117,38 +144,63 @@
             // Select with no filter returns every row, but only the first row is read, so the
             // procedure must return at least one table-info row.
             DataRow[] dr = dtTableInfo.Select();
+            DataRow drTable = dr[0];
+            ShowTitle(drTable);
+            ShowMenu();
+            ShowTableFields(drTable);
+        }
+
+        /// <summary>
+        /// Sets the page title from the table-info row. Card payment shows the gift-card balance,
+        /// every other order style shows the user name.
+        /// </summary>
+        private void ShowTitle(DataRow drTable)
+        {
             if (u.OrderStyle == 89)///如果是卡支付类
             {
                 // Zero is formatted as currency in the current culture and its first character is
                 // taken as the symbol placed before the gift-card balance, e.g. "¥0.00" gives "¥".
-                Title = string.Format("{0} {1}{2}", dr[0]["TableName"], (new decimal(0)).ToString("C2").Substring(0, 1), Func.GetGiftCardBalance(string.Format("{0}", u.SessionID)));
+                Title = string.Format("{0} {1}{2}", drTable["TableName"], (new decimal(0)).ToString("C2").Substring(0, 1), Func.GetGiftCardBalance(string.Format("{0}", u.SessionID)));
             }
             else
             {
-                // Argument 1, the user name, comes first in the output, followed by the table name
-                // from argument 0.
-                Title = string.Format("{1} 台号:{0} 点单", dr[0]["TableName"], u.UserName);
+                Title = string.Format("{0} 台号:{1} 点单", u.UserName, drTable["TableName"]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the navigation menu. Customers and staff have their own links and font size.
+        /// </summary>
+        private void ShowMenu()
+        {
+            string[,] links;
+            int fontSize;
+            if (u.IsCustomer) /// 如果是客户，不需要弹出版本
+            {
+                links = CustomerMenu;
+                fontSize = 150;
+            }
+            else
+            {
+                links = StaffMenu;
+                fontSize = 130;
             }
             StringBuilder s = new StringBuilder();
-            // Customers get two links at 150% font size; staff get four links at 130%. Each link
-            // uses location.replace, so the ordering page is not kept in browser history.
-            if (u.IsCustomer) /// 如果是客户，不需要弹出版本
-            {
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"Categroy.aspx\")'><span  style='font-size:150%;'>返回</span></a></li>");
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"ShowOrderInfo.aspx\")'><span  style='font-size:150%;'>查看订单</span></a></li>");
-            }
-            else
-            {
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"Categroy.aspx\")'><span  style='font-size:130%;'>返回</span></a></li>");
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"OrderByPinYin.aspx\")'><span  style='font-size:130%;'>快速下单</span></a></li>");
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"OpenItem.aspx\")'><span  style='font-size:130%;'>手写单</span></a></li>");
-                s.AppendLine("<li><a href='Javascript:void(0);'  onclick='Javascript:location.replace(\"ShowOrderInfo.aspx\")'><span  style='font-size:130%;'>查看订单</span></a></li>");
+            for (int i = 0; i < links.GetLength(0); i++)
+            {
+                s.AppendLine(string.Format(MenuLinkFormat, links[i, 0], fontSize, links[i, 1]));
             }
             Menu.InnerHtml = s.ToString();
-            // The same first table-info row feeds u and the visible TableValue and PeopleValue
-            // controls.
-            u.TableName = dr[0]["TableName"].ToString();
-            u.People = dr[0]["NumberOfPeople"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the table name and head count from the table-info row into u and from there into
+        /// the TableValue and PeopleValue controls.
+        /// </summary>
+        private void ShowTableFields(DataRow drTable)
+        {
+            u.TableName = drTable["TableName"].ToString();
+            u.People = drTable["NumberOfPeople"].ToString();
             PeopleValue.Value = u.People.ToString();
             TableValue.InnerHtml = string.Format("{0}", u.TableName);
         }
